In-game music sometimes jumps to a different random track when it is resumed, instead of continuing the track that was paused. This happens when the track is paused before any playlist time has been counted, for example before the race starts or right after a track change. Resume should continue the paused track. Only a stopped, or never-started, playlist should begin a new random track.

ResumeGameBackGroundMusic decides between continuing the current clip and starting over by checking gameMusicTime > 0. That counter is a poor signal for whether a track is loaded. PlayGameBackGroundMusic and ChangeGameBackGroundMusic both reset gameMusicTime to 0 when they start a clip. Update only adds Time.deltaTime while GameData.isStartToPlay is set and isGameMusicPaused is clear. So a track can be loaded and audibly playing while gameMusicTime is still exactly 0. That happens if music starts before the race flag is raised, or if a pause lands before the next Update after a track switch. A resume in that state goes into PlayGameBackGroundMusic. That picks a new random index and restarts from the beginning, dropping the paused track.

The real question Resume needs answered is whether a track has been started since the last stop. I want to track that directly with a private bool, isGameMusicStarted. PlayGameBackGroundMusic sets it at the point where it clears isGameMusicPaused, which is after the GameData.isMusicPaused early return. StopGameBackGroundMusic clears it. ChangeGameBackGroundMusic does not need to touch it, because a track stays loaded across a switch. I considered using GameBackGroundMusic.clip != null or gameMusicLength as the marker instead. Stop does not clear the clip, and a zero-length clip would blur the length test, so both need extra resets that are harder to read than one flag. Checking the AudioSource's own playback position would also change how the playlist clock works, which is more than this bug needs.

Stop keeps zeroing gameMusicTime, because Update's switching still depends on the clock being reset. Its comment currently says that zeroing the clock is what makes a later resume start fresh. That will no longer be true, so I will rewrite it, along with the comment in Resume. Stop followed by Resume behaves the same as today: the flag is false, so a fresh random track starts. If PlayGameBackGroundMusic returned early because music was muted, the flag stays false and a later Resume starts a fresh track, as it does now. Pause does not touch the flag.

Here is an example with the test setup of a single 100-second clip. Suppose isStartToPlay is still false when PlayGameBackGroundMusic runs, and the game then pauses and resumes. Today gameMusicTime is 0 at resume, so the clip restarts from second 0 through a new random pick. With the flag, GameBackGroundMusic.Play() continues from the paused position. With several clips, a pause in the same frame window as a switch from index 2 to 0 currently resumes at a random index. With the change it resumes index 0.

A test should cover three cases. First, Play, then Pause with no Update, then Resume should keep gameMusicIndex and the clip unchanged. Second, Stop followed by Resume should still call the fresh-start path. Third, a Resume with no prior Play should start a track.

@@ -306,6 +306,9 @@
 		// Clearing isGameMusicPaused lets Update start counting toward the clip end.
 		isGameMusicPaused = false;
 		
+		// Marks that a track is loaded, so a later resume continues it rather than picking anew.
+		isGameMusicStarted = true;
+		
 		// The first in-game track is random; later tracks follow in array order from it.
 		gameMusicIndex = UnityEngine.Random.Range (0, GameMusics.Length);
 		GameBackGroundMusic.clip = GameMusics [gameMusicIndex];
@@ -341,7 +344,9 @@
 	{
 		isGameMusicPaused = true;
 		
-		// Zeroing the clock makes a later ResumeGameBackGroundMusic start a new random track.
+		// Clearing isGameMusicStarted makes a later ResumeGameBackGroundMusic start a new random
+		// track; the clock is zeroed for the next one.
+		isGameMusicStarted = false;
 		gameMusicTime = 0f;
 		GameBackGroundMusic.Stop ();
 	}
@@ -354,9 +359,9 @@
 		
 		isGameMusicPaused = false;
 		
-		// A positive gameMusicTime means a track was started, so the current clip is played. Zero,
-		// as after Stop or before any start, begins a fresh random track.
-		if (gameMusicTime > 0) {
+		// A started track is continued even if no time has been counted for it yet. After Stop or
+		// before any start, a fresh random track begins.
+		if (isGameMusicStarted) {
 			GameBackGroundMusic.Play ();			
 		} else {
 			PlayGameBackGroundMusic ();
@@ -392,4 +397,10 @@
 	/// played.
 	/// </summary>
 	private bool isGameMusicPaused = true;
+	
+	/// <summary>
+	/// True from PlayGameBackGroundMusic until StopGameBackGroundMusic, while a track is loaded
+	/// that ResumeGameBackGroundMusic should continue.
+	/// </summary>
+	private bool isGameMusicStarted;
 }
